VoDeck can hand out the same item twice in a row. This happens when a reshuffle puts the card just drawn back on top, or when copies of an item lie next to each other because randomness is above 1. For spoken lines, an immediate repeat sounds broken.

Add an opt-in setting, avoidRepeats, off by default. While it is on, Draw should not return the item it returned last time if a different undrawn card is left. Cards placed with AddToTop must still come out next, even as repeats. With the setting off, draw order must stay as it is.

Draw takes whatever card lies at deck[index] and moves index forward. It keeps no record of what it returned before, so nothing stops two equal cards from coming out back to back. The class offers removeDraws as its only behavioural switch, and that switch decides whether a drawn card stays in the deck, not which card comes next.

There are two ways to get a repeat. The first is the seam between two passes: the deck is reshuffled when it runs off the end, and the random swaps in Shuffle know nothing about the last card of the previous pass. If c was drawn last and the new order is c, a, b, the listener hears c twice. The second is randomness, because each added item goes into deck that many times and equal copies can lie side by side.

With randomness 2, adding a and then b should give a deck of a, a, b, b before any shuffle. Today four draws return a, a, b, b. With avoidRepeats on, the first draw returns a. The second finds a at index 1 and the nearest different card at position 2, swaps them, and returns b. The remaining cards are then a and b, so the four draws are a, b, a, b.

The seam case works the same way. After c was drawn last, a reshuffled order of c, a, b returns c immediately today. With the option on, c and a are swapped before the read, so the pass becomes a, c, b. Every card still comes out exactly once in the pass, because a swap only changes the order of undrawn cards and never adds or drops one.

I could instead repair the order inside Shuffle. That would cover the seam, but not a deck that has only been filled and never shuffled, nor an order disturbed later by PutBackAtBottom or Remove. Checking at the moment of drawing covers all of these with one rule. Redrawing until something different appears is worse, because it would consume cards that nobody receives.

The check needs the previous item, so Draw stores it in lastDrawn on every draw, including while the option is off. Turning avoidRepeats on halfway through a deck then works from the very next draw. A separate hasDrawn flag is necessary because default(T) can be a real item: in a deck of int, a fresh lastDrawn is 0, and without the flag a first card of 0 would be treated as a repeat. For the comparison I use EqualityComparer<T>.Default, which is the equality that List<T>.IndexOf uses, so the class keeps a single notion of equal cards.

Sometimes a repeat cannot be avoided from the cards that are left. If all undrawn cards equal lastDrawn, the search finds nothing, the deck is left alone and the repeat is returned. A deck with only one distinct item therefore keeps working. The rule also looks only one draw ahead: an order of a, b, a, b, c, c still ends with c twice, since only a c is undrawn at that point. Planning a whole pass would avoid some of those endings, but it would need counts per item and much more code, so I accept this limit and state it in the comments.

AddToTop needs its own treatment. A caller who uses it asks for a particular card next, and the swap would quietly push that card back whenever it equals the last draw. I therefore let cards placed on top bypass the check. A single flag is not enough, because AddToTop takes an amount: after drawing x, AddToTop("x", 2) on a deck whose next cards are b and c should give x, x, b, c. A counter, placedOnTop, goes up by one per inserted card and down by one per draw, so both copies come out first.

That counter is only useful if it always describes the cards starting at index. AddToTop inserts at index, so newly placed cards push older ones back and the run stays contiguous. The swap never runs while the counter is above zero, so it cannot break the run either. Shuffle mixes everything, so the counter returns to zero there together with index. Its early return for an empty deck is harmless, since an empty deck has no placed cards left to count.

Remove and PutBackAtBottom both take a card out of the middle of deck and step index back when the card sat before it. Both now also have to lower placedOnTop when the card belongs to the run placed on top. Otherwise, removing the only placed card would leave the counter at 1, and the next ordinary card would escape the check. Writing this rule twice invites the two copies to drift apart, so I move it into one private method, RemoveCardAt. In Remove, deck.Remove(item) deletes the first match, which is the position IndexOf has just returned, so removing by position has the same result.

Compatibility rests on the default. With avoidRepeats false, the swap never runs, and the extra work in Draw only updates private fields. That matters because a test already adds a, b, c and expects them drawn in that order, and it also checks that an x put on top is followed by b. The constructor keeps its single optional parameter, and the new setting is a plain property like removeDraws. One existing weakness stays as it is: calling Remove on the last undrawn card can leave index equal to deck.Count, so the next Draw on a non-empty deck reads out of range. That is a separate question from repeats.

With the option on, a draw may scan the undrawn cards up to the first one that differs. In the worst case this is linear in the deck size, but Remove and PutBackAtBottom already search the list with IndexOf, and a deck of voice lines is probably small. Usually the scan stops at its first card, where the swap exchanges that card with itself and changes nothing.

Tests should pin the a, a, b, b example exactly, since it involves no randomness within the first pass. For the seam, drawing many times from a deck of three distinct items should never give two equal neighbours. Other cases worth fixing are a single-item deck that still returns its item, AddToTop with two copies of the item just drawn, and an int deck whose first card is 0. A further one should remove or put back a placed card and then check that the following ordinary card is still subject to the rule, and the a, b, c order should be checked again with the option off.

@@ -2,7 +2,8 @@
  * Card-style deck that hands out items in a shuffled order. Add writes each item once to items and
  * randomness times to deck; Draw reads deck at index and reshuffles when it runs off the end.
  * Remove and PutBackAtBottom edit deck in place and adjust index to keep it aligned with the next
- * undrawn card.
+ * undrawn card. With avoidRepeats set, Draw swaps undrawn cards so that the same item does not come
+ * up twice in a row while a different one is left; cards placed by AddToTop are exempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
   private List<T> items;
   private List<T> deck;
   public bool removeDraws { get; set; }
+  /// <summary>
+  /// When true, Draw does not return the same item twice in a row as long as a different undrawn
+  /// card is left in deck. Cards placed by AddToTop are still drawn as they lie.
+  /// </summary>
+  public bool avoidRepeats { get; set; }
+  /// <summary>
+  /// How many cards from index onwards were placed by AddToTop and are still undrawn.
+  /// </summary>
+  private int placedOnTop;
+  /// <summary>
+  /// The item returned by the latest draw; only meaningful once hasDrawn is true, because
+  /// default(T) can be a real item.
+  /// </summary>
+  private T lastDrawn;
+  private bool hasDrawn;
   /// <summary>
   /// Position of the next card in deck.
   /// </summary>
@@ -35,8 +51,14 @@
     // An empty deck yields default(T), which is null for reference types.
     if (deck.Count == 0) return default(T);
 
+    // A card placed by AddToTop was asked for, so it is drawn even when it repeats the last one.
+    if (placedOnTop > 0) placedOnTop--;
+    else if (avoidRepeats && hasDrawn) BringDifferentCardForward();
+
     T item = deck[index];
     index++;
+    lastDrawn = item;
+    hasDrawn = true;
 
     if (removeDraws)
     {
@@ -53,6 +75,23 @@
     }
 
     return item;
+  }
+
+  /// <summary>
+  /// Swaps the next card with the nearest undrawn card that differs from lastDrawn. If every
+  /// undrawn card equals lastDrawn, deck is left alone and the repeat is drawn.
+  /// </summary>
+  private void BringDifferentCardForward()
+  {
+    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+    for (int i = index; i < deck.Count; i++)
+    {
+      if (comparer.Equals(deck[i], lastDrawn)) continue;
+      T tmp = deck[index];
+      deck[index] = deck[i];
+      deck[i] = tmp;
+      return;
+    }
   }
 
   public void Add(T item, int amnt = 1)
@@ -79,19 +118,32 @@
     {
       items.Insert(0, item);
       deck.Insert(index, item);
+      placedOnTop++;
     }
   }
 
   public void Remove(T item)
   {
     // Removes one copy from each list; with randomness above 1, other copies stay in deck.
-    int index = deck.IndexOf(item);
-    if (index == -1) return;
+    int at = deck.IndexOf(item);
+    if (at == -1) return;
     items.Remove(item);
-    deck.Remove(item);
-    if (index < this.index)
+    RemoveCardAt(at);
+  }
+
+  /// <summary>
+  /// Takes one card out of deck and keeps index and placedOnTop aligned with the cards left.
+  /// </summary>
+  private void RemoveCardAt(int at)
+  {
+    deck.RemoveAt(at);
+    if (at < index)
     {
-      this.index--;
+      index--;
+    }
+    else if (at < index + placedOnTop)
+    {
+      placedOnTop--;
     }
   }
 
@@ -109,6 +161,8 @@
       deck[k] = tmp;
     }
     index = 0;
+    // Cards placed by AddToTop are mixed in with the rest now.
+    placedOnTop = 0;
   }
 
   public void PutBackAtBottom(T item)
@@ -116,11 +170,7 @@
     // If the item is absent, nothing is removed and it is still appended. Like Remove, a card
     // taken from before index steps index back.
     int at = deck.IndexOf(item);
-    if (at != -1)
-    {
-      deck.RemoveAt(at);
-      if (at < index) index--;
-    }
+    if (at != -1) RemoveCardAt(at);
     deck.Add(item);
   }
 
